The intake diagnostics records carry the raw facts about each provider: webhook intake status, binding reference posture, and the last inbox event. Nothing says which providers need an operator or why. Every consumer has to work out on its own that a rotation-due binding or a failed last event matters. It must also add up failure counts across categories by hand. The diagnostics should answer directly which providers need attention, with a stable reason code per concern, and give total, per-provider and latest failure figures. The serialized shape of the records must not change.

Today the diagnostics records in this file are plain positional records. A `FuseProviderIntakeProviderRecord` holds a `FuseWebhookIntakeStatus`, a `FuseBindingReferencePosture` and an optional `FuseProviderIntakeLastInboxEventRecord`. The enclosing `FuseProviderIntakeDiagnosticsRecord` holds the list of providers and a list of `FuseProviderIntakeFailureCategoryRecord` entries, each with a provider key and an integer `Count`. None of these records has a body, so the only thing a reader can do is read fields. The rule for "is something wrong here" is not written down anywhere in the domain.

That matters because the concerns are spread over three separate fields with different types. A webhook in `RequiresSignatureRotation` is a problem. A binding posture of `ReviewDue`, `RotationDue` or `MissingReference` is a problem, while `Current` is not. A last inbox event whose `SignatureVerified` is false, or that carries a non-blank `LastError`, is also a problem. A dashboard, an alert and a test each have to restate these rules. Sooner or later they disagree about whether `Planned` counts, or whether a blank error string is an error. The domain file that defines the enums is the natural home for the mapping from state to concern.

I want stable reason codes rather than a bare boolean. An operator needs to know why a provider is flagged, and a caller may want to group or filter by reason. So I define a small static class, `FuseProviderIntakeAttention`, next to the two enums. It holds six string constants, one per concern, and two extension methods, both named `ToAttentionCode`. The method on `FuseWebhookIntakeStatus` returns the signature-rotation code only for `RequiresSignatureRotation` and null otherwise. The method on `FuseBindingReferencePosture` maps the three non-current postures to their codes and returns null for `Current`.

I deliberately leave `Planned` and `Configured` out of attention. A provider that is still being set up is not failing, and flagging it would drown real problems in noise. If operators later want setup progress surfaced, that is a separate reason code to add to the same class.

The last inbox event gets a `GetAttentionCodes` method. It adds the unverified-signature code when `SignatureVerified` is false, and the last-event-failed code when `LastError` is not null, empty or whitespace. Both can apply at once, so it returns a list rather than a single value. I use `string.IsNullOrWhiteSpace` because a stored error of only spaces carries no information and should not raise an alarm. I do not look at `Status` or `ProcessedUtc`. The `FuseIntegrationEventStatus` values are defined elsewhere, and treating an unprocessed event as a failure would flag events that are simply still in flight.

The provider record gets its own `GetAttentionCodes`. It collects the webhook code, then the binding code, then whatever the last inbox event reports, skipping the event entirely when `LastInboxEvent` is null. `RequiresAttention` is just a non-empty check on that list. The order is fixed, so the same provider always yields the same sequence, which keeps output and tests stable.

The failure category record gets `IsForProvider`, an ordinal comparison of `ProviderKey`. Provider keys are identifiers chosen at registration and the rest of the records compare nothing case-insensitively. Ordinal matching is the honest choice here, and it keeps "Alpha" and "alpha" distinct, as registration does.

The diagnostics record then gets four queries. `GetProvidersRequiringAttention` filters `Providers`. `GetTotalFailureCount` sums every category's `Count`. `GetFailureCount` sums the categories for one provider key. `GetLatestFailureUtc` takes the maximum `LastOccurredUtc`, optionally narrowed to one provider. For that last one, LINQ's generic `Max` over a nullable selector ignores null entries and returns null for an empty sequence. A provider with no categories, or only categories without a timestamp, therefore yields null rather than throwing, which is exactly what the nullable return type promises.

Why methods and not computed properties? These records are almost certainly returned from an API and serialized, since the diagnostics builder constructs them directly and the file's role is to describe intake state. A public get-only property would appear as a new field in every JSON payload and change the wire shape. Methods stay out of serialization. Record equality also stays untouched either way, because nothing here adds a backing field. The positional constructors are unchanged, so the builder's calls with three, sixteen, ten and seven arguments still compile as they are.

The file compiles with implicit global usings; it already names `IReadOnlyList` and `DateTime` without any using directive. That means `System.Linq` is available for `Where`, `Sum`, `Max` and `ToList` without adding an import. `List<string>` with `AddRange` is enough for collecting codes.

Here is a concrete example. Take a provider with key "alpha", webhook status `Verified`, posture `RotationDue`, and a last event with `SignatureVerified` true and `LastError` "timeout". Today a caller gets only those raw fields and must decide for itself. Under the new methods, `GetAttentionCodes` returns "binding-rotation-due" followed by "last-event-failed", and `RequiresAttention` is true. A second provider "beta" with status `Verified`, posture `Current` and no last event returns an empty list and is not flagged.

For the counts, suppose the failure categories are "alpha" with Count 3 and LastOccurredUtc at 10:00, "alpha" with Count 2 and no timestamp, and "beta" with Count 1 at 11:00. Then `GetFailureCount("alpha")` is 5, `GetFailureCount("beta")` is 1, and `GetTotalFailureCount` is 6. `GetLatestFailureUtc("alpha")` is 10:00, and `GetLatestFailureUtc()` with no key is 11:00. `GetFailureCount("gamma")` is 0 and `GetLatestFailureUtc("gamma")` is null.

Beyond the code itself, the comments need to stay true. The file header describes the records as carrying counts of failure categories, so I extend it to say the diagnostics can also report which providers need attention and why. The summary on the provider record now mentions the attention codes. The diagnostics record, which had no summary, gets one describing its totals and attention queries. No other file has to change, and the builder keeps producing the same records.

Tests should pin down a few things. The mapping of every enum value, including that `Planned`, `Configured`, `Verified` and `Current` give no code. An event with a whitespace-only error is not flagged, and an event that is both unverified and errored yields both codes in order. A null `LastInboxEvent` contributes nothing. The sums match hand-computed totals, and `GetLatestFailureUtc` returns null for an empty or all-null selection. Finally, a serialization test should confirm the JSON for a diagnostics record has the same property set as before.

@@ -4,6 +4,8 @@
  * binding ties a registration to a tenant, environment and external installation, and stores
  * credential and webhook secret reference keys, never values. The remaining records describe
  * tenant operator policy and intake diagnostics per provider, with counts of failure categories.
+ * The diagnostics records can also say which providers need operator attention and why, using
+ * stable attention codes, and total their failure counts overall or per provider.
  */
 namespace Elveto.Fuse.Domain.Approvals;
 
@@ -104,6 +106,32 @@
     MissingReference
 }
 
+/// <summary>
+/// Stable attention codes that intake diagnostics report when a provider's webhook intake, binding
+/// references or last inbox event need an operator. Planned and configured webhooks are not
+/// treated as needing attention.
+/// </summary>
+public static class FuseProviderIntakeAttention
+{
+    public const string SignatureRotationDue = "webhook-signature-rotation-due";
+    public const string BindingReviewDue = "binding-review-due";
+    public const string BindingRotationDue = "binding-rotation-due";
+    public const string BindingMissingReference = "binding-missing-reference";
+    public const string LastEventSignatureUnverified = "last-event-signature-unverified";
+    public const string LastEventFailed = "last-event-failed";
+
+    public static string? ToAttentionCode(this FuseWebhookIntakeStatus status) =>
+        status == FuseWebhookIntakeStatus.RequiresSignatureRotation ? SignatureRotationDue : null;
+
+    public static string? ToAttentionCode(this FuseBindingReferencePosture posture) => posture switch
+    {
+        FuseBindingReferencePosture.ReviewDue => BindingReviewDue,
+        FuseBindingReferencePosture.RotationDue => BindingRotationDue,
+        FuseBindingReferencePosture.MissingReference => BindingMissingReference,
+        _ => null
+    };
+}
+
 public sealed record FuseProviderIntakeLastInboxEventRecord(
     string InboxUid,
     string ExternalEventId,
@@ -114,11 +142,33 @@
     DateTime? ProcessedUtc,
     string CorrelationUid,
     string? LastError,
-    int AttemptCount);
+    int AttemptCount)
+{
+    /// <summary>
+    /// Returns the attention codes for this event: an unverified signature and a recorded error
+    /// may both apply. A blank or whitespace error is not treated as a failure.
+    /// </summary>
+    public IReadOnlyList<string> GetAttentionCodes()
+    {
+        var codes = new List<string>();
+        if (!SignatureVerified)
+        {
+            codes.Add(FuseProviderIntakeAttention.LastEventSignatureUnverified);
+        }
+
+        if (!string.IsNullOrWhiteSpace(LastError))
+        {
+            codes.Add(FuseProviderIntakeAttention.LastEventFailed);
+        }
+
+        return codes;
+    }
+}
 
 /// <summary>
 /// This record joins a provider's webhook intake status and paths with its binding's references and
-/// review dates; LastInboxEvent is null when there is none.
+/// review dates; LastInboxEvent is null when there is none. GetAttentionCodes lists, in a fixed
+/// order, the webhook, binding and last-event concerns that need an operator.
 /// </summary>
 public sealed record FuseProviderIntakeProviderRecord(
     string ProviderKey,
@@ -136,7 +186,33 @@
     string BindingStatus,
     DateTime? LastReviewedUtc,
     DateTime? LastRotatedUtc,
-    FuseProviderIntakeLastInboxEventRecord? LastInboxEvent);
+    FuseProviderIntakeLastInboxEventRecord? LastInboxEvent)
+{
+    public IReadOnlyList<string> GetAttentionCodes()
+    {
+        var codes = new List<string>();
+        var webhookCode = WebhookIntakeStatus.ToAttentionCode();
+        if (webhookCode is not null)
+        {
+            codes.Add(webhookCode);
+        }
+
+        var bindingCode = BindingReferencePosture.ToAttentionCode();
+        if (bindingCode is not null)
+        {
+            codes.Add(bindingCode);
+        }
+
+        if (LastInboxEvent is not null)
+        {
+            codes.AddRange(LastInboxEvent.GetAttentionCodes());
+        }
+
+        return codes;
+    }
+
+    public bool RequiresAttention() => GetAttentionCodes().Count > 0;
+}
 
 /// <summary>
 /// Each category counts failures for one provider, keeps one sample reason and suggests a next
@@ -149,9 +225,31 @@
     int Count,
     DateTime? LastOccurredUtc,
     string SampleReason,
-    string NextAction);
-
+    string NextAction)
+{
+    public bool IsForProvider(string providerKey) =>
+        string.Equals(ProviderKey, providerKey, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// The diagnostics can list the providers that need attention and total the failure counts,
+/// overall or for one provider key; the latest failure time is null when none is recorded.
+/// </summary>
 public sealed record FuseProviderIntakeDiagnosticsRecord(
     DateTime GeneratedAtUtc,
     IReadOnlyList<FuseProviderIntakeProviderRecord> Providers,
-    IReadOnlyList<FuseProviderIntakeFailureCategoryRecord> FailureCategories);
+    IReadOnlyList<FuseProviderIntakeFailureCategoryRecord> FailureCategories)
+{
+    public IReadOnlyList<FuseProviderIntakeProviderRecord> GetProvidersRequiringAttention() =>
+        Providers.Where(provider => provider.RequiresAttention()).ToList();
+
+    public int GetTotalFailureCount() => FailureCategories.Sum(category => category.Count);
+
+    public int GetFailureCount(string providerKey) =>
+        FailureCategories.Where(category => category.IsForProvider(providerKey)).Sum(category => category.Count);
+
+    public DateTime? GetLatestFailureUtc(string? providerKey = null) =>
+        FailureCategories
+            .Where(category => providerKey is null || category.IsForProvider(providerKey))
+            .Max(category => category.LastOccurredUtc);
+}
